The high-score tests only sort a list that overflows the twenty-entry limit, so nothing checks that a short list is ordered fastest-first and kept whole. Nothing checks that a table which has been sorted and trimmed comes back from disk in the same shape either. Those are the two paths a real game takes after a ride. I want both covered by tests. The saver setup written out inside the save/load test should also become reusable, so new file tests stay short and each one uses its own file name.

The sort test today adds entries from 22 down to 1 and then calls SortEntries. It checks that twenty remain, with P1 first and P20 last. That covers trimming and ordering together, and only when the list is longer than the limit. A table with a handful of rides, which is what most players have, never reaches the trim, and nothing checks that such a table is sorted or left at full length.

The save and load test builds a HighScoreS0 with two entries, ANNA at 65.5 and BOB at 12.25, saves it and reads it back. It checks that the saved order, ANNA then BOB, survives. That table is never sorted, so the test shows the file keeps whatever order it is given. It does not show that a sorted and trimmed table reaches the disk as twenty entries and comes back fastest-first. That save-after-sort flow is probably what the game does at the end of a ride, and right now it is covered only by inference from two separate tests.

I want two new cases. The first adds ANNA at 65.5, CARL at 70 and BOB at 12.25, deliberately out of order, and calls SortEntries. The names should come out as BOB, ANNA, CARL and all three should stay, because the existing test only shows the limit cutting in above twenty. The second repeats the 22-down-to-1 fill and sorts. It then saves to its own file, "sorted.json", and loads into a fresh HighScoreS0. It expects twenty entries, P1 first, and a rideTimeInFloatSeconds of 20 on the last entry. P21 and P22 must not show up after the round trip.

Building a saver currently takes five inline lines: Make("Saver", typeof(HighScoreFileSaver)), fetch the component, set highScore and fileName, then SetActive(true). The second file test would repeat all of that. The file already has a Loader helper for the mirror-image job, so I am adding a matching Saver helper that takes the table and the file name and returns the active saver. The existing save/load test then shrinks to one call plus SaveHighScoreToHarddisk. Its assertions stay the same, including the check on the backslash-joined persistentDataPath.

I thought about folding the round trip into the existing save/load test by sorting the two-entry table first. That would change what the test pins down today: it deliberately shows that saved order is kept even when unsorted, and the ANNA, BOB expectation depends on that. A separate test keeps that guarantee and adds the new one beside it.

On the example values: under the present tests, sorting ANNA, CARL, BOB is never exercised at all. With the new case, the expected list is exactly BOB...., ANNA..., CARL.... For the round trip, the saved list after sorting is P1 through P20 with times 1 through 20. So loaded.scoreEntryList[0].name should be "P1" and loaded.scoreEntryList[19].rideTimeInFloatSeconds should be 20. The loaded table starts empty, and the earlier test shows that loading replaces what was there, so the count of twenty comes from the file alone.

For edge cases, the round-trip test uses a distinct file name so it cannot read a highscore.json left by the other test. The saver and loader still share the same HighScoreFileSaver instance, as the header comment describes, so that comment stays true. The short-list test does not assume anything about equal times, because tie ordering is not something the visible tests establish. The trim is probably applied only when the count exceeds twenty. I infer that from the limit and not from any visible check, and the new test is exactly what confirms it.

No production code changes. The new Saver helper lives only in this test class, next to Loader, in the same style: a summary comment, Make, Get, field assignments, then activation. The existing assertions are untouched. The suite gains two facts, one for the short-list sort and one for the sorted round trip, and nothing is loosened.

@@ -24,6 +24,18 @@
         Assert.Equal("P20", highScore.scoreEntryList[19].name);
     }
 
+    [Fact]
+    public void SortEntriesKeepsAShortListWholeFastestFirst()
+    {
+        HighScoreS0 highScore = ScriptableObject.CreateInstance<HighScoreS0>();
+        // Added out of order. With fewer than twenty entries nothing is dropped.
+        highScore.AddEntry(65.5f, "ANNA...");
+        highScore.AddEntry(70, "CARL...");
+        highScore.AddEntry(12.25f, "BOB....");
+        highScore.SortEntries();
+        Assert.Equal(new[] { "BOB....", "ANNA...", "CARL..." }, highScore.scoreEntryList.ConvertAll(e => e.name));
+    }
+
     /// <summary>
     /// Results are read right after activation, so loading happens when the loader is enabled.
     /// </summary>
@@ -36,17 +48,26 @@
         return Get<HighScoreFromFileLoader>(go);
     }
 
+    /// <summary>
+    /// Builds an active saver that writes the given table to the given file name.
+    /// </summary>
+    HighScoreFileSaver Saver(HighScoreS0 table, string fileName)
+    {
+        GameObject go = Make("Saver", typeof(HighScoreFileSaver));
+        HighScoreFileSaver saver = Get<HighScoreFileSaver>(go);
+        saver.highScore = table;
+        saver.fileName = fileName;
+        go.SetActive(true);
+        return saver;
+    }
+
     [Fact]
     public void SavedTableIsReadBackAtAwakeAndAMissingFileLeavesTheList()
     {
         HighScoreS0 saved = ScriptableObject.CreateInstance<HighScoreS0>();
         saved.AddEntry(65.5f, "ANNA...");
         saved.AddEntry(12.25f, "BOB....");
-        GameObject go = Make("Saver", typeof(HighScoreFileSaver));
-        HighScoreFileSaver saver = Get<HighScoreFileSaver>(go);
-        saver.highScore = saved;
-        saver.fileName = "highscore.json";
-        go.SetActive(true);
+        HighScoreFileSaver saver = Saver(saved, "highscore.json");
         saver.SaveHighScoreToHarddisk();
         // The file lands in persistentDataPath joined with a backslash.
         Assert.True(File.Exists(Application.persistentDataPath + "\\highscore.json"));
@@ -62,6 +83,23 @@
         saver.fileName = "missing.json";
         Loader(saver, loaded);
         Assert.Equal(2, loaded.scoreEntryList.Count);
+    }
+
+    [Fact]
+    public void SortedTableIsReadBackTrimmedAndFastestFirst()
+    {
+        HighScoreS0 saved = ScriptableObject.CreateInstance<HighScoreS0>();
+        for (int i = 22; i > 0; i--) { saved.AddEntry(i, "P" + i); }
+        saved.SortEntries();
+        HighScoreFileSaver saver = Saver(saved, "sorted.json");
+        saver.SaveHighScoreToHarddisk();
+
+        HighScoreS0 loaded = ScriptableObject.CreateInstance<HighScoreS0>();
+        Loader(saver, loaded);
+        // Only the twenty kept entries reach the file, still fastest first.
+        Assert.Equal(20, loaded.scoreEntryList.Count);
+        Assert.Equal("P1", loaded.scoreEntryList[0].name);
+        Assert.Equal(20f, loaded.scoreEntryList[19].rideTimeInFloatSeconds);
     }
 
     [Fact]
